The release year of a supported product version can only be read from the spelling of its VersionsEnum member; the numeric value is an internal count that means nothing to a user. Code that wants to show or use the year must parse the name or keep its own table. Let callers get the year directly from a version, and have a value that is no known version refused rather than given a made-up year.

VersionsEnum holds four members with the values 8 to 11, and the only place the release year appears is the end of each member's name. A caller holding a version can compare it, and the summary promises that a later version compares greater, but it cannot ask which year the version stands for. The choices today are to cut digits out of ToString() or to repeat the mapping elsewhere, and both break quietly when someone forgets them.

The numbering already carries the answer. The summary says values rise by one with each release year, and the members bear that out: 2023 is 8, 2024 is 9, 2025 is 10 and 2026 is 11, so the year minus the value is 2015 every time. I put that one number in a private constant and add it to the value. A switch over the members would work too, but it would need a new arm each year and would state the same rule four times. Renumbering the members to the years themselves would be neater still, but the numbers may well be stored or compared somewhere, so I leave them alone. An enum cannot hold methods, so an extension method in a small static class next to it is the natural place, and it reads as version.GetReleaseYear() at the call.

The edge case that matters is a value that is not a member. The summary points out that 0 names no version, and plain addition would turn that default into 2015, which looks like a believable year. A cast such as (VersionsEnum)12 would likewise give 2027 before that version is supported. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the offending value, because an unset version at this point is a mistake in the caller and a plausible wrong year would hide it. This needs the System namespace, so the using directive comes in as well.

For examples, take the 2025 member. At present its number is 10 and nothing turns that into a year; with the method it gives 2015 + 10, which is 2025. For default(VersionsEnum), casting to int gives 0 today with no complaint, and asking for its year will throw. Existing callers are unaffected, since no member changes its name or value: the metadata code that compares a version with the 2025 member compiles and behaves as before.

The consecutive numbering now matters for more than ordering, so the enum's summary has to say so, or a later maintainer could skip a number and still think the order is all that counts. A test should walk every member from Enum.GetValues and check that its name ends with the year returned, which catches a misnumbered addition straight away. It should also pin that 0 and one value past the last member both throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MigrationCore
 {
     /// <summary>
@@ -127,7 +129,8 @@
 
 	/// <summary>
 	/// Values rise by one with each release year, so a later version always compares greater. 0 is
-	/// not a member, so a default value names no version.
+	/// not a member, so a default value names no version. GetReleaseYear works the year out from the
+	/// value, so a new member must keep to this numbering: its release year minus 2015.
 	/// </summary>
 	public enum VersionsEnum
 	{
@@ -139,4 +142,30 @@
 
 		AutodeskAdvanceSteel2026 = 11
 	}
+
+	/// <summary>
+	/// Gives access to what the numbering of VersionsEnum says about a version.
+	/// </summary>
+	public static class VersionsEnumExtensions
+	{
+		/// <summary>
+		/// Release year minus enum value, the same for every member.
+		/// </summary>
+		private const int ReleaseYearOffset = 2015;
+
+
+		/// <summary>
+		/// Returns the four-digit release year of the version. Throws for a value that is not a
+		/// member, such as the default 0, which would otherwise pass for a real year.
+		/// </summary>
+		public static int GetReleaseYear(this VersionsEnum version)
+		{
+			if (!Enum.IsDefined(typeof(VersionsEnum), version))
+			{
+				throw new ArgumentOutOfRangeException(nameof(version), version, "The value names no known version.");
+			}
+
+			return ReleaseYearOffset + (int)version;
+		}
+	}
 }
